The daily gift is only loosely pinned down by the menu tests. Today they cover days 1 and 4, the cap at +35, and one broken streak. Nothing checks the other days of the week or that the gift panel shows when energy is granted. Nothing checks that the streak a gift leaves behind drives the next day's gift, or that a gift once given cannot be collected again the same day. Energy is the game's currency, and a slip in the streak arithmetic changes every player's balance. So the tests should cover each day, both sides of the cap, resets and what carries over from one day to the next.

The daily gift is a small state machine stored in PlayerPrefs. "LastDayPlayed" holds whole days since DateTime.MinValue, "ConsecutiveDaysPlayed" holds the streak, and a launch compares the two against today to decide on a gift. The present tests touch it in three places. The first-launch test checks day 1 and +7. The theory TheDailyGiftFollowsTheStreak backdates the last play and sets a streak for three rows. ASecondLaunchTheSameDayGivesNoGift checks that a same-day relaunch adds no energy and hides the panel.

The three theory rows show the rule plainly. A streak of 3 continued one day later gives "DAY 4: +28". A streak of 7 gives "MAX: +35". A streak of 3 left four days gives "DAY 1: +7". So the gift is seven times the day number, capped after day 5. What the rows leave open is the middle of the scale and the edge of the cap. Days 2, 3 and 5 are never reached. Streak 5, the first that lands past day 5, is never tried. A broken streak is only tried from 3, so nothing shows that a maxed streak also drops back to day 1. An off-by-one in the cap, such as "after day 5" read as "from day 5", would pass every current row.

I want the theory to walk the whole curve. With a one-day gap I add streak 1 for "DAY 2: +14" and streak 2 for "DAY 3: +21". I add streak 4 for "DAY 5: +35", the last day that is still numbered, and streak 5 for "MAX: +35", the first capped one. Days 5 and 6 give the same energy, so the label is the only thing that tells them apart. The Assert.Contains on the label text carries that check. I also add a four-day gap from streak 7, expecting "DAY 1: +7". That pins that a reset ignores how long the old streak was.

The theory body should also check what the gift leaves behind, not only the energy. When a gift is granted, dailyGiftObject has to be active. The same-day test asserts it inactive when no gift comes, but no test asserts the opposite. LastDayPlayed also has to be today afterwards. Otherwise the next launch would give the gift again. The first-launch test already shows that LastDayPlayed equals today's day count after a launch. I want the same guarantee after a backdated relaunch.

The bigger gap is carry-over. Every streak case today is one launch from a hand-set state. That only tests the reading side. It does not test what the game writes back to ConsecutiveDaysPlayed for tomorrow. Take streak 2 and last play yesterday. The relaunch gives day 3. If the game then stored the wrong streak, or did not store one at all, the next day would be wrong and no test would notice. So I add a two-step theory. It sets a state, relaunches, and checks the first gift. Then it moves LastDayPlayed back one day while leaving the streak exactly as the game stored it, relaunches again, and checks the second gift.

That needs backdating that touches only LastDayPlayed. The current theory writes both prefs inline. I am factoring out three small helpers. The first returns today's day count, the expression the first test and the theory each spell out in full. The second sets LastDayPlayed a given number of days back. The third reads the energy a gift text promises from the number after '+', which the theory now parses inline with a comment. The streak is set explicitly where a test needs it, so the second step of the carry-over theory reads only what the game wrote.

Four rows cover the carry-over theory. Streak 2 with a one-day gap gives "DAY 3: +21" and then "DAY 4: +28", the ordinary case. Streak 4 with a four-day gap gives "DAY 1: +7" and then "DAY 2: +14". That shows a reset leaves a streak of one behind, not zero and not the old count. Streak 4 with a one-day gap gives "DAY 5: +35" and then "MAX: +35". That crosses the cap through the game's own bookkeeping rather than a hand-set value. Streak 7 gives "MAX: +35" twice, so a maxed player stays maxed. Whether the game keeps counting past the cap or holds the streak does not matter here. Both give MAX the next day, and the test does not assume either.

In the first-launch test I add the invariant the carry-over reasoning rests on: after day 1 the stored streak is 1. The theory rows show that a stored streak of n leads to day n + 1. So a first launch that stored anything else would make the second day wrong. The same test asserts the day-1 label but never that the gift panel is active, so I add that too. Its comment about LastDayPlayed says "the streak test". Several tests now shift that count, so the comment becomes plural.

The same-day test gets two more checks. A second launch must change neither LastDayPlayed nor ConsecutiveDaysPlayed. If the streak crept up on every relaunch, a player could reach MAX in one afternoon. Energy would still be unchanged that day, so the current energy check alone would not catch it. I capture both values before the relaunch and compare after it.

Last, a once-a-day fact joins the two halves. It backdates the last play by one day with a streak of 1 and relaunches, expecting "DAY 2: +14" and LastDayPlayed at today. Then it relaunches again and expects no panel and no energy change. The existing same-day test only covers a second launch after a first launch. That does not show that a gift granted through the backdated path also marks the day as used.

Two examples with the numbers. Under the present rows, streak 4 with a one-day gap is never launched. Under the new rows it must read "DAY 5: +35" and raise Energy by 35, parsed from the text after '+'. Streak 5 must read "MAX: +35", also +35. For the carry-over row with streak 4 and a four-day gap, the first relaunch must show "DAY 1: +7". After moving LastDayPlayed back one day, the second must show "DAY 2: +14" and add 14 to whatever Energy stood at just before.

Some edge cases I am deliberately not testing. A two- or three-day gap is not covered. The existing comment says only that one day continues the streak and four days break it, so I keep to those two distances rather than guess where the break begins. A LastDayPlayed in the future, as after a clock change, is also left out. Nothing in the current tests says what the game should do there. The gift-parsing helper only suits the short forms such as "DAY 4: +28", not the full label, so I use it only with InlineData values.

Every existing check stays. The original three theory rows keep their values, the first test keeps its exact day-1 label check, and the same-day test keeps its panel and energy asserts. Callers are not affected, since the helpers are private to the test class and the test names are unchanged. Play.Relaunch is relied on to keep PlayerPrefs across launches, as the existing same-day and streak tests already do.

@@ -7,6 +7,22 @@
 using Xunit;
 
 public class MenuTests {
+	// Whole days since DateTime.MinValue, the unit LastDayPlayed is stored in.
+	static int Today() {
+		return (DateTime.Today - DateTime.MinValue).Days;
+	}
+
+	// Moves the last play back by daysAgo whole days and leaves the stored streak alone.
+	static void BackDate(int daysAgo) {
+		PlayerPrefs.SetInt("LastDayPlayed", Today() - daysAgo);
+	}
+
+	// The energy a short gift text promises, read from the number after '+'. For example,
+	// "DAY 4: +28" gives 28.
+	static int GiftEnergy(string gift) {
+		return int.Parse(gift.Substring(gift.IndexOf('+') + 1));
+	}
+
 	[Fact]
 	public void FirstLaunchSeedsThePrefsGivesTheGiftAndFadesIn() {
 		Play.Launch();
@@ -14,11 +30,14 @@
 		// After a first launch, Energy is 67 plus the 7 of the day-1 gift.
 		Assert.Equal(67 + 7, PlayerPrefs.GetInt("Energy"));
 		Assert.Equal(6, PlayerPrefs.GetInt("ExpTutorial"));
-		// LastDayPlayed is stored as whole days since DateTime.MinValue. The streak test shifts
+		// LastDayPlayed is stored as whole days since DateTime.MinValue. The streak tests shift
 		// this same count to move the last play back.
-		Assert.Equal((DateTime.Today - DateTime.MinValue).Days, PlayerPrefs.GetInt("LastDayPlayed"));
+		Assert.Equal(Today(), PlayerPrefs.GetInt("LastDayPlayed"));
+		// Day 1 is stored as a streak of 1, so that a launch tomorrow continues to day 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveDaysPlayed"));
 		Assert.True(Play.Active("p1"));
 		Assert.False(Play.Active("p2"));
+		Assert.True(Play.Active("dailyGiftObject"));
 		Assert.Equal("DAILY GIFT - DAY 1: +7 ENERGY!", Play.Text("dailyGiftLabel"));
 		// The black screen starts opaque and has faded to transparent within 2 s.
 		UIPanel black = GameObject.Find("BlackScreen").GetComponent<UIPanel>();
@@ -33,30 +52,81 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, "DAY 2: +14")]  // each day gives 7 more
+	[InlineData(1, 2, "DAY 3: +21")]
 	[InlineData(1, 3, "DAY 4: +28")]  // a streak goes on
+	[InlineData(1, 4, "DAY 5: +35")]  // the last numbered day
+	[InlineData(1, 5, "MAX: +35")]    // the first capped day
 	[InlineData(1, 7, "MAX: +35")]    // capped after day 5
 	[InlineData(4, 3, "DAY 1: +7")]   // a gap starts it again
+	[InlineData(4, 7, "DAY 1: +7")]   // even from a maxed streak
 	public void TheDailyGiftFollowsTheStreak(int daysAgo, int streak, string gift) {
 		Play.Launch();
 		// Being one day back continues the streak, while four days back breaks it. Rows: streak 3
-		// continues to day 4 for +28, and streak 7 is capped at +35.
-		PlayerPrefs.SetInt("LastDayPlayed", (DateTime.Today - DateTime.MinValue).Days - daysAgo);
+		// continues to day 4 for +28, streak 4 reaches day 5 for +35, and from streak 5 on the
+		// gift is capped at +35.
+		BackDate(daysAgo);
 		PlayerPrefs.SetInt("ConsecutiveDaysPlayed", streak);
 		int energy = PlayerPrefs.GetInt("Energy");
 		Play.Relaunch();
+		Assert.True(Play.Active("dailyGiftObject"));
 		Assert.Contains(gift, Play.Text("dailyGiftLabel"));
-		// The expected gain is parsed from the text after '+'. For example, "DAY 4: +28" gives 28.
-		Assert.Equal(energy + int.Parse(gift.Substring(gift.IndexOf('+') + 1)), PlayerPrefs.GetInt("Energy"));
+		Assert.Equal(energy + GiftEnergy(gift), PlayerPrefs.GetInt("Energy"));
+		// The gift marks today as played, so it cannot come again until tomorrow.
+		Assert.Equal(Today(), PlayerPrefs.GetInt("LastDayPlayed"));
+	}
+
+	[Theory]
+	[InlineData(1, 2, "DAY 3: +21", "DAY 4: +28")]  // the stored streak goes on
+	[InlineData(4, 4, "DAY 1: +7", "DAY 2: +14")]   // a reset leaves a streak of one
+	[InlineData(1, 4, "DAY 5: +35", "MAX: +35")]    // the cap is crossed by the game itself
+	[InlineData(1, 7, "MAX: +35", "MAX: +35")]      // a maxed streak stays maxed
+	public void TheNextDayContinuesFromTheStoredStreak(int daysAgo, int streak, string first, string second) {
+		Play.Launch();
+		BackDate(daysAgo);
+		PlayerPrefs.SetInt("ConsecutiveDaysPlayed", streak);
+		Play.Relaunch();
+		Assert.Contains(first, Play.Text("dailyGiftLabel"));
+		// Only the last play is moved back a day. The streak is left as the first gift stored it,
+		// so the second gift shows what the game wrote.
+		BackDate(1);
+		int energy = PlayerPrefs.GetInt("Energy");
+		Play.Relaunch();
+		Assert.True(Play.Active("dailyGiftObject"));
+		Assert.Contains(second, Play.Text("dailyGiftLabel"));
+		Assert.Equal(energy + GiftEnergy(second), PlayerPrefs.GetInt("Energy"));
 	}
 
 	[Fact]
 	public void ASecondLaunchTheSameDayGivesNoGift() {
 		Play.Launch();
 		int energy = PlayerPrefs.GetInt("Energy");
+		int streak = PlayerPrefs.GetInt("ConsecutiveDaysPlayed");
 		// A relaunch keeps today's LastDayPlayed, so neither the gift panel nor any energy comes.
 		Play.Relaunch();
 		Assert.False(Play.Active("dailyGiftObject"));
 		Assert.Equal(energy, PlayerPrefs.GetInt("Energy"));
+		// Nor does the streak creep up, which would reach the cap within a single day.
+		Assert.Equal(streak, PlayerPrefs.GetInt("ConsecutiveDaysPlayed"));
+		Assert.Equal(Today(), PlayerPrefs.GetInt("LastDayPlayed"));
+	}
+
+	[Fact]
+	public void AGiftFromAnEarlierDayIsCollectedOnlyOnce() {
+		Play.Launch();
+		// Yesterday was day 1, so today's relaunch gives day 2.
+		BackDate(1);
+		PlayerPrefs.SetInt("ConsecutiveDaysPlayed", 1);
+		Play.Relaunch();
+		Assert.Contains("DAY 2: +14", Play.Text("dailyGiftLabel"));
+		Assert.Equal(Today(), PlayerPrefs.GetInt("LastDayPlayed"));
+		int energy = PlayerPrefs.GetInt("Energy");
+		int streak = PlayerPrefs.GetInt("ConsecutiveDaysPlayed");
+		// A further relaunch the same day finds today already marked and gives nothing.
+		Play.Relaunch();
+		Assert.False(Play.Active("dailyGiftObject"));
+		Assert.Equal(energy, PlayerPrefs.GetInt("Energy"));
+		Assert.Equal(streak, PlayerPrefs.GetInt("ConsecutiveDaysPlayed"));
 	}
 
 	[Fact]
